Finding the local IPv4 address for an endpoint breaks as soon as IPv6 is involved. If DNS lists an IPv6 address first, or the endpoint is given as IPv6 text, the lookup always fails and returns 0.0.0.0, even on a machine with a working IPv4 interface. A name that fails to resolve is also remembered, so asking again answers from the previous host's address. We want a usable local IPv4 address for dual-stack and IPv6 endpoints wherever the chosen interface has one, and a fresh lookup after a failure. IPv4 endpoints must behave as they do now.

GetIPv4Address turns a host name or IP text into a remote address, asks Windows which interface would carry traffic to it, and returns that interface's IPv4 address. For an IPv4 remote this holds together. The weak spot is everything that happens when the remote address is IPv6, plus the order in which the name cache is filled.

The name branch keeps only res[0]. DNS gives no promise about family order, and a dual-stack host can well have its IPv6 address first. The IPv4 address that would have served perfectly sits further along in the same array and is never considered. So whether the method works for such a host depends on the order of the answer, which the caller can neither see nor influence.

Once an IPv6 address is chosen, the else branch cannot succeed. It reads ipEndPoint.Address.Address, and that property throws a SocketException for an IPv6 address, because 128 bits do not fit its long. The byte swapping around it never runs. Even without the exception, GetBestInterface takes a 32-bit IPv4 destination, so no conversion of an IPv6 address could make that call meaningful.

The exception is neither of the two types the inner handler filters for, so the UDP socket path meant for systems without iphlpapi is skipped too. The call ends in the general failure result, 0.0.0.0. IPv6 therefore fails on both platforms, although a UDP socket is perfectly able to route an IPv6 destination.

The cache has a separate fault in the same block. EndPointDomainName is assigned before Dns.GetHostAddresses runs. If that call throws, the new name is already stored while EndPointAddress still holds its earlier value. The next call with the same name sees a match, skips DNS and uses an address that belongs to something else.

Take a call for alpha that resolves, then two calls for beta, which does not. Today the first beta call fails as it should, but the second finds beta in EndPointDomainName and computes an answer from alpha's address. With the new order, EndPointAddress is set from ResolveDomainName first and the name only afterwards. A failing beta leaves alpha and its address paired, so the second beta call asks DNS again and fails honestly, or succeeds if the name has started to resolve.

For choosing among the DNS answers I prefer the first IPv4 address and fall back to the first address of any family. The method exists to return an IPv4 address, so an IPv4 remote is the most direct question to put to the routing table. When the first answer is already IPv4, the same address is picked as now. The preference only alters answers that begin with IPv6, and those fail today. An empty answer still throws on addresses[0] and ends in the same failure.

Filtering to IPv4 and stopping there would be smaller, but it would leave IPv6-only hosts and IPv6 text broken. For those I add GetBestInterfaceEx, the sibling call that accepts a socket address of either family. IPEndPoint.Serialize already produces that layout, so I copy its bytes into an array and need no hand-written struct. I could send IPv4 through the same call, but the existing GetBestInterface path works and I see no reason to disturb it.

The status code needs attention now. At present ret is stored and ignored. With IPv4 a failed call most likely leaves index 0, and the lookup by index then gives an empty string that the Parse rejects. With IPv6 that would be dangerous: an interface without an IPv6 address reports an IPv6 index of 0, so a failed call could match it and return an unrelated IPv4 address. GetBestInterfaceIndex therefore throws a NetworkInformationException unless the status is NO_ERROR. For IPv4 the outcome should still be the failure result, just reached sooner.

The index also has to be compared with the right property. GetAddressfromAdapterIndex looks only at ipv4Index, while an interface can in principle carry different indexes for the two families. Passing the family lets it compare ipv6Index for an IPv6 destination and still hand back the IPv4 text. If the matched interface has no IPv4 address, the empty string goes to Parse and the caller gets 0.0.0.0. I prefer that to returning IPv6 text from a method whose name promises IPv4.

The socket path needs the same care. With an IPv6 destination, LocalEndPoint is an IPv6 address, and returning its text would break that promise. GetAddressfromLocalIPv6 finds the interface that holds this address and returns its last IPv4 address, the same last-one-wins choice the index lookup makes. It walks the unicast addresses directly and asks for no interface indexes, since this path runs where index support for IPv6 is probably less dependable.

The text ::1 with isDomainName false makes a compact example. Today the address is IPv6, the Address property throws, and the result is 0.0.0.0. Afterwards, on Windows, GetBestInterfaceEx names the loopback interface, its IPv6 index matches, and the result is normally 127.0.0.1. Without iphlpapi, the UDP socket's local address is ::1, the loopback interface holds it, and the result is again 127.0.0.1. Text holding an IPv4 address keeps its current route through GetBestInterface and the IPv4 index.

A few limits remain. Link-local IPv6 addresses compare with their scope id, so if a platform reports that id differently in the two places, the socket path finds no match and fails as it does today. A name that keeps failing now costs a DNS query on every call, which is the price of not answering from another host's address. The name and address are still two separate static fields with no lock, so concurrent callers can interleave; I leave that alone, because locking around DNS would be a different trade-off.

Tests should pin the ::1 case on a machine with both loopback addresses, and the sequence of one resolvable name followed by two calls for an unresolvable one, where both later results must be 0.0.0.0. An IPv4 text such as 127.0.0.1 should keep giving the loopback address. The preference for IPv4 in a mixed answer is harder to test, since ResolveDomainName calls DNS directly; a dual-stack test name in a controlled environment would cover it. A machine with IPv4 but no IPv6 route is worth a manual check, because that is where the status check matters.

@@ -26,6 +26,13 @@
         [DllImport("iphlpapi.dll", SetLastError = true)]
         static extern int GetBestInterface(UInt32 DestAddr, out UInt32 BestIfIndex);
 
+        /// <summary>
+        /// Like GetBestInterface, but takes the destination as the bytes of a socket address, so it
+        /// also works for IPv6.
+        /// </summary>
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        static extern int GetBestInterfaceEx(byte[] DestAddr, out UInt32 BestIfIndex);
+
         #region private methods
 
         /// <summary>
@@ -95,10 +102,10 @@
         }
 
         /// <summary>
-        /// Returns the last IPv4 address of the first interface whose IPv4 index equals
-        /// adapterIndex, or an empty string when none does.
-        /// </summary>
-        private static string GetAddressfromAdapterIndex(uint adapterIndex)
+        /// Returns the last IPv4 address of the first interface whose index for the given family
+        /// equals adapterIndex, or an empty string when none does or it has no IPv4 address.
+        /// </summary>
+        private static string GetAddressfromAdapterIndex(uint adapterIndex, AddressFamily family)
         {
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in interfaces)
@@ -108,19 +115,90 @@
 
                 Network.GetIPaddressesAndIndex(adapter.GetIPProperties(), out ipv4, out ipv4Index, out ipv6, out ipv6Index);
 
-                if (ipv4Index == adapterIndex)
+                int index = family == AddressFamily.InterNetworkV6 ? ipv6Index : ipv4Index;
+                if (index == adapterIndex)
                     return ipv4;
             }
             return "";
         }
 
+        /// <summary>
+        /// Returns the last IPv4 address of the interface that holds the given IPv6 address, or an
+        /// empty string when there is no such interface or it has no IPv4 address.
+        /// </summary>
+        private static string GetAddressfromLocalIPv6(IPAddress localIPv6)
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                string ipv4 = "";
+                bool holdsAddress = false;
+                foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                        ipv4 = ip.Address.ToString();
+                    else if (ip.Address.Equals(localIPv6))
+                        holdsAddress = true;
+                }
+
+                if (holdsAddress)
+                    return ipv4;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the index of the interface the routing table would use for the endpoint, and
+        /// throws when Windows reports no route.
+        /// </summary>
+        private static uint GetBestInterfaceIndex(IPEndPoint ipEndPoint)
+        {
+            UInt32 bestIfIndex;
+            int ret;
+            if (ipEndPoint.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // IPAddress.Address holds the IPv4 bytes in network order, the form
+                // GetBestInterface expects.
+                ret = GetBestInterface((UInt32)ipEndPoint.Address.Address, out bestIfIndex);
+            }
+            else
+            {
+                SocketAddress socketAddress = ipEndPoint.Serialize();
+                var destAddr = new byte[socketAddress.Size];
+                for (int i = 0; i < destAddr.Length; i++)
+                    destAddr[i] = socketAddress[i];
+                ret = GetBestInterfaceEx(destAddr, out bestIfIndex);
+            }
+
+            // Index 0 must not get through: interfaces without IPv6 report it as their IPv6 index.
+            if (ret != NO_ERROR)
+                throw new NetworkInformationException(ret);
+            return bestIfIndex;
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address DNS gives for the name, or the first address of any
+        /// family when there is no IPv4 one. An empty answer throws.
+        /// </summary>
+        private static IPAddress ResolveDomainName(string domainName)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(domainName);
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address;
+            }
+            return addresses[0];
+        }
+
         #endregion
 
         #region public methods
         /// <summary>
         /// Returns the local IPv4 address chosen for reaching the given host name or IP text.
+        /// For an IPv6 endpoint it is the IPv4 address of the interface that reaches it. Gives
+        /// "0.0.0.0" when no address is found.
         /// Lookups are cached separately for names and IP text, so DNS runs only when the name
-        /// differs from the last one.
+        /// differs from the last one that resolved.
         /// </summary>
         public static string GetIPv4Address(string endpointDomainNameOrIP, bool isDomainName = true)
         {
@@ -134,11 +212,10 @@
                     //Use cached value if attempting to connect to same domain!
                     if (EndPointDomainName == null || EndPointDomainName != endpointDomainNameOrIP)
                     {
+                        // The name is stored last, so a failed lookup, which throws into the catch
+                        // below, never pairs it with the address of another host.
+                        EndPointAddress = ResolveDomainName(endpointDomainNameOrIP);
                         EndPointDomainName = endpointDomainNameOrIP;
-                        IPAddress[] res = Dns.GetHostAddresses(Network.EndPointDomainName);
-                        // Only the first address DNS returns is kept; an empty answer makes res[0]
-                        // throw into the catch below.
-                        IPAddress.TryParse(res[0].ToString(), out EndPointAddress);
                     }
                     ipAddress = EndPointAddress;
                 }
@@ -155,20 +232,11 @@
                 var ipEndPoint = new IPEndPoint(ipAddress, 0);
                 try
                 {
-                    if (ipEndPoint.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        // IPAddress.Address holds the IPv4 bytes in network order, the form
-                        // GetBestInterface expects.
-                        int ret = GetBestInterface((UInt32)ipEndPoint.Address.Address, out BestIfIndex);
-                    }
-                    else
-                    {
-                        int ret = GetBestInterface((UInt32)IPAddress.HostToNetworkOrder(ipEndPoint.Address.Address), out BestIfIndex);
-                    }
-
-                    // An index that no interface has gives an empty string, which the Parse below
-                    // rejects.
-                    addressToReturn = GetAddressfromAdapterIndex(BestIfIndex);
+                    BestIfIndex = GetBestInterfaceIndex(ipEndPoint);
+
+                    // An index that no interface has, or an interface without IPv4, gives an empty
+                    // string, which the Parse below rejects.
+                    addressToReturn = GetAddressfromAdapterIndex(BestIfIndex, ipEndPoint.AddressFamily);
                 }
                 catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
                 {
@@ -177,7 +245,10 @@
                     using (var socket = new Socket(ipAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
                     {
                         socket.Connect(ipAddress, 9);
-                        addressToReturn = ((IPEndPoint)socket.LocalEndPoint).Address.ToString();
+                        IPAddress localAddress = ((IPEndPoint)socket.LocalEndPoint).Address;
+                        addressToReturn = localAddress.AddressFamily == AddressFamily.InterNetworkV6
+                            ? GetAddressfromLocalIPv6(localAddress)
+                            : localAddress.ToString();
                     }
                 }
 
